When the user leaves a numeric box with text that fails the check (out of range, a zero where zero is not allowed, a negative where negatives are not allowed, an empty box, or pasted text that does not parse), the box keeps the bad text and only ValidNumber turns false. Every form then has to notice this and put a sensible value back itself. I would like an opt-in setting that makes the box restore the last value it showed whenever the check fails. Boxes that do not turn it on should behave exactly as they do today.

Today OnValidating parses Text in the current culture and checks the result against MinValue, MaxValue, AllowZero and AllowNegative. If all checks pass, it calls ShowValue(d), which reformats the text with m_format and sets ValidNumber to true. If any check fails, nothing happens to Text: the bad entry stays in the box, ValidNumber is false and, because e.Cancel is never set, focus still moves on. The box itself never offers a way back to a good value. Every caller that cares has to test ValidNumber and repair the text on its own.

That is awkward because the box already knows a good value. Every value set from code (DecimalValue, DoubleValue, IntValue) and every user entry that passes the check goes through ShowValue. So ShowValue is the single place where a "last good value" exists. All it needs to do is remember it. The cause of the gap is simply that nothing records that value.

I want an option, RevertOnInvalid, defaulting to false. When it is set and the check fails, the box shows the remembered value again. I considered setting e.Cancel so that focus stays in the box. The existing comment says deliberately that focus still leaves, and trapping focus in WinForms tends to block Cancel buttons and closing the form. I also considered remembering the raw Text string instead of the number. Storing the decimal is better, because reverting through ShowValue then formats it with whatever Format is current at that moment, which matches how Format's setter already reformats valid text.

The state is two private fields, m_lastValidValue and m_hasLastValidValue, both set at the end of ShowValue. The flag matters because a box that never had a value shown has nothing sensible to go back to. Reverting to 0 would be wrong, since 0 may itself be forbidden by AllowZero. In that case the text stays as typed and ValidNumber stays false, exactly as now. In OnValidating I add an else branch after the successful case: if RevertOnInvalid and m_hasLastValidValue, call ShowValue(m_lastValidValue).

Because the revert goes through ShowValue, ValidNumber becomes true afterwards. That is consistent with the box's own rule that text put there through ShowValue counts as valid, and with the text now really holding the last accepted number. Reverting also sets Text and so raises TextChanged again, which is the same thing a successful check already does. I have to fix two comments: the one in OnValidating that says failed text is always left as typed, and the header, which should mention the option. The ShowValue comment gains a note that the value shown becomes the revert target.

Two edge cases follow. A value set from code is shown without the range checks, so the remembered value could itself lie outside MinValue or MaxValue. It is restored anyway, the same way setting it from code displays it anyway. Second, the public ValidNumber setter that frmPolygonSurfaceOptions uses to force false does not touch the remembered value, so a later failed check can still revert. Changing Format while valid calls ShowValue(DecimalValue), which stores the number parsed from the current text and is harmless.

An example: a box with Format "0.00", AllowZero false and IntValue set to 20 shows "20.00". The user types "0" and tabs away. Today the box shows "0" with ValidNumber false. With RevertOnInvalid true it shows "20.00" again and ValidNumber is true. If the user clears the box entirely, TryParse fails. Today the box stays empty and invalid; with the option it goes back to "20.00". If the user types "7.5", that passes, so the box shows "7.50" and 7.5 becomes the value a later failure returns to.

Tests should pin down several cases: the default leaves failed text untouched with ValidNumber false; with the option set, an out-of-range entry reverts to the last shown value in the current Format and ValidNumber is true; a passing entry replaces the revert target; and a box that never showed a value keeps the bad text and stays invalid even with the option on.

@@ -1,7 +1,9 @@
 /*
  * Text box that takes only a number: digits, one decimal separator and, when AllowNegative, a
  * leading minus. On leaving it the text is parsed, checked against MinValue, MaxValue and
- * AllowZero, and shown again in Format; ValidNumber tells whether the last check passed.
+ * AllowZero, and shown again in Format; ValidNumber tells whether the last check passed. With
+ * RevertOnInvalid set, a failed check puts back the last value the box showed instead of keeping
+ * the text as typed.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,20 @@
         /// that passes; the default shows four decimals.
         /// </summary>
         private string m_format = "0.0000";
+
+        /// <summary>
+        /// Last value that ShowValue put in the box, and whether there has been one; RevertOnInvalid
+        /// restores it when the user's text fails the check.
+        /// </summary>
+        private decimal m_lastValidValue;
+        private bool m_hasLastValidValue;
+
+        /// <summary>
+        /// When true, text that fails the check on leaving the box is replaced by the last value that
+        /// was shown through ShowValue, in the current Format. Off by default, so failed text stays
+        /// as typed.
+        /// </summary>
+        public bool RevertOnInvalid { get; set; }
 
         public bool AllowNegative { get; set; } = true;
         public bool AllowZero { get; set; } = true;
@@ -62,9 +78,11 @@
         {
             // Values set from code are shown without the MinValue, MaxValue, AllowZero and
             // AllowNegative checks, and ValidNumber becomes true for them anyway; setting Text
-            // also raises TextChanged.
+            // also raises TextChanged. The value shown becomes the one RevertOnInvalid goes back to.
             Text = value.ToString(m_format, CultureInfo.CurrentCulture);
             ValidNumber = true;
+            m_lastValidValue = value;
+            m_hasLastValidValue = true;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -83,12 +101,15 @@
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
             decimal d;
-            // When the check fails, Text is left as typed and e.Cancel is not set, so focus still
-            // leaves the box with ValidNumber false.
+            // When the check fails, e.Cancel is not set, so focus still leaves the box. Text is left
+            // as typed with ValidNumber false, unless RevertOnInvalid is set and a value has been
+            // shown before: then that value is shown again and ValidNumber is true.
             ValidNumber = decimal.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out d)
                           && d >= MinValue && d <= MaxValue && (AllowZero || d != 0) && (AllowNegative || d >= 0);
             if (ValidNumber)
                 ShowValue(d);
+            else if (RevertOnInvalid && m_hasLastValidValue)
+                ShowValue(m_lastValidValue);
             base.OnValidating(e);
         }
     }
